Every time the storage systems pane is repopulated, the grid is handed a completely new set of rows. Whatever row the administrator was on is forgotten, even when nothing has changed, and the names come out in whatever order the manager's collection yields them. With more than a handful of systems that makes the pane tiresome to work in. Repopulating should update the existing list: the focused storage system stays focused as long as it is still listed, and names appear in alphabetical order. The header count and the single-system view must keep working as they do now.

PopulateControls starts from nothing on each call. It builds a new DataTable named StorageSystems, gives it one column, adds a row per matching entry, writes the count into HeaderLabel and then assigns the table to storageGrid.DataSource. That is fine for the first listing. It is a poor fit for a repeat, and repeats do happen: the storage systems root node holds one of these controls and calls PopulateControls on it.

The cause of the lost position is that last assignment. The grid's notion of a focused row belongs to the data it is bound to, and a new table shares no DataRow with the previous one. Even if the manager holds exactly the same systems, every row is a stranger to the grid, so focus most likely falls back to the first row. The order problem sits in the same method: rows go in as the foreach over storageSystemList meets them, and nothing sorts them. The loop reads DictionaryEntry values, so the collection is some kind of dictionary and its order probably means nothing to a user.

I could keep the rebuild, remember the focused name, and look it up after binding. That is shorter, but a name is a weak identity. The loop already tells storage systems apart by object reference rather than by name, so two entries with equal names are conceivable, and a renamed system would lose its focus. It would also still discard every row for a refresh that usually changes nothing. I prefer one table that lives as long as the control, bound once in the constructor, with PopulateControls bringing its rows into line with the manager.

To do that I need a stable link from a manager entry to its row. The entry's key is the natural choice, since keys are unique within a dictionary and the loop already has them at hand. A Hashtable, storageRows, maps each key to its DataRow. If a key is already known, its row stays and only a changed name is written to it; if it is new, a row is added. Using the StorageSystem object as the key would depend on how that class defines equality and hashing, which I would rather not lean on.

Removal works from a copy. staleRows begins as everything on display, each entry that passes the filter strikes its key off, and whatever remains has gone from the manager or no longer passes the filter. Those rows leave both the table and storageRows. Because the condition on storageSystem is untouched, the view for a single system still lists only that one object, and any row that stops matching is cleared by the same route.

For ordering I set Sort on the table's DefaultView, which is the view the grid reads when it is bound to a DataTable. In-place updating makes this necessary as well as pleasant, since otherwise a newly found system would always land at the bottom. The column name contains a space, so I put it in brackets in the sort expression. A DataTable compares strings without regard to case by default, which suits storage system names. The column keeps the name "Storage System", so the caption the grid derives from it should not change.

Sorted inserts can shift the focused row, and I don't want to depend on how the grid moves its handle while rows come and go around it. So I take the focused DataRow before touching anything and, once the table is up to date, find that same row in the DefaultView and convert its index with GetRowHandle. The conversion matters because the user may have sorted the grid by clicking the column header, in which case the view index and the row handle differ.

Suppose the manager yields filer2, filer1, filer3 and the user is on filer3. Then filer0 appears and the pane is repopulated. Under the present lines the grid gets a fresh four-row table in whatever order the collection gives, and filer3 is just a new row with no link to the focus. With the new lines the three existing rows stay, filer0 is added, the view reads filer0, filer1, filer2, filer3, and focus goes to the row for filer3, now at index 3. The header ends in ": 4" both ways.

If filer3 is the system that disappears, its row is removed and the search in RestoreFocus finds no match, so the grid keeps whatever neighbour it has chosen. I see no better answer than that. The other case is having no focused row at all, as on the first listing. There I call MoveFirst, because rows arrive one at a time and the grid might otherwise cling to the first one inserted, which need not be the first alphabetically. On an empty grid that call should do nothing.

The public surface stays as it is: PopulateControls has the same signature, and the control still has a parameterless constructor, which matters because FilerInstanceNode hands the type itself to its view. Binding in the constructor also means a call to PopulateControls never meets an unbound grid. The header text is composed as before, only counting the rows of the lasting table.

A test should populate twice with one entry added and one removed in between, then check that the surviving entries keep the same DataRow instances, that the count follows, and that the view is in name order. It should also rename an entry under an unchanged key and expect the same row with the new text, and keep two entries with equal names to show that both stay listed. The focus behaviour needs a real grid with a created handle, so I would check it in the running console, including with the column sorted in descending order.

@@ -1,7 +1,8 @@
 /*
  * Shows storage system names from the shared manager in a read-only grid, with a count in the
  * header. Under a single storage system's node the list is narrowed to that one entry; under any
- * other node every entry is shown.
+ * other node every entry is shown. Rows are sorted by name, and listing again updates them in
+ * place, so that the focused storage system keeps the focus.
  */
 using System.Collections;
 using System.Data;
@@ -16,7 +17,7 @@
 namespace SnapDriveSnapIn
 {
     /// <summary>
-    /// Result pane of the storage systems node: the storage systems the snap-in knows.
+    /// Result pane of the storage systems node: the storage systems the snap-in knows, by name.
     /// </summary>
     public class StorageSystemRootCtrl : UserControl, IFormViewControl
     {
@@ -25,10 +26,19 @@
         private GridView storageGridView;
         private StorageSystem storageSystem;
 
+        private const string NameColumn = "Storage System";
+        // Bound to the grid for the life of the control. PopulateControls changes its rows only.
+        private DataTable storageTable = new DataTable("StorageSystems");
+        // The DataRow shown for each entry, under the key the manager holds that entry by.
+        private Hashtable storageRows = new Hashtable();
+
         public StorageSystemRootCtrl()
         {
             InitializeComponent();
             Dock = DockStyle.Fill;
+            storageTable.Columns.Add(NameColumn);
+            storageTable.DefaultView.Sort = "[" + NameColumn + "] ASC";
+            storageGrid.DataSource = storageTable;
         }
 
         void IFormViewControl.Initialize(FormView view)
@@ -42,19 +52,61 @@
 
         /// <summary>
         /// Lists the storage systems the storage system manager holds (for a storage system's
-        /// node, that storage system only).
+        /// node, that storage system only). Rows already listed are kept, and so is the focus.
         /// </summary>
         public void PopulateControls()
         {
-            DataTable table = new DataTable("StorageSystems");
-            table.Columns.Add("Storage System");
+            DataRow focusedRow = storageGridView.GetDataRow(storageGridView.FocusedRowHandle);
+            // Starts as every row on display; what the loop does not strike off is out of date.
+            Hashtable staleRows = new Hashtable(storageRows);
             // The match compares object references, so the node's object must be the very one the
             // manager holds. An equal name alone does not match.
             foreach (DictionaryEntry entry in StorageSystemManager.GetUniqueInstance().storageSystemList)
                 if (storageSystem == null || entry.Value == storageSystem)
-                    table.Rows.Add(new object[] { ((StorageSystem)entry.Value).StorageSystemName });
-            HeaderLabel.Text = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_STORAGES_STORAGE_356") + ": " + table.Rows.Count.ToString();
-            storageGrid.DataSource = table;
+                {
+                    ShowStorageSystem(entry.Key, ((StorageSystem)entry.Value).StorageSystemName);
+                    staleRows.Remove(entry.Key);
+                }
+            foreach (DictionaryEntry stale in staleRows)
+            {
+                storageTable.Rows.Remove((DataRow)stale.Value);
+                storageRows.Remove(stale.Key);
+            }
+            RestoreFocus(focusedRow);
+            HeaderLabel.Text = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_STORAGES_STORAGE_356") + ": " + storageTable.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Adds a row for the entry with this key, or brings the name in its present row up to date.
+        /// </summary>
+        private void ShowStorageSystem(object key, object name)
+        {
+            DataRow row = (DataRow)storageRows[key];
+            if (row == null)
+                storageRows[key] = storageTable.Rows.Add(new object[] { name });
+            else if (!object.Equals(row[NameColumn], name))
+                row[NameColumn] = name;
+        }
+
+        /// <summary>
+        /// Focuses the given row again, wherever it now stands. With no row given the first one
+        /// gets the focus; if the row is no longer listed, the grid's own choice stands.
+        /// </summary>
+        private void RestoreFocus(DataRow row)
+        {
+            if (row == null)
+            {
+                storageGridView.MoveFirst();
+                return;
+            }
+            DataView rows = storageTable.DefaultView;
+            for (int i = 0; i < rows.Count; i++)
+                if (rows[i].Row == row)
+                {
+                    // The user may have sorted the grid, so the index is not yet the row handle.
+                    storageGridView.FocusedRowHandle = storageGridView.GetRowHandle(i);
+                    return;
+                }
         }
 
         private void InitializeComponent()
